Every Roller starts spinning from whatever rotation it has in the scene. Levels with several rollers therefore turn in lockstep, and fastRoll objects always begin at the same phase. Add an option to start each roller at a random angle within a chosen range.

At the moment `Start` can only randomise the direction. When `randomWay` is set it flips the sign of `speed` with a 50/50 draw, then computes the `top`/`bot` band for `fastRoll`. Nothing changes the initial orientation, so the roller's `eulerAngles.z` at the first `Update` is whatever the designer placed. A row of identical rollers, or a fast-roll object whose slow band depends on its angle, therefore looks mechanical. The only way to offset them is to rotate each instance by hand.

I want an opt-in `randomStartAngle` flag with `startAngleMin` and `startAngleMax` bounds, defaulting to 0 and 360. In `Start`, next to the existing `randomWay` block, I draw `Random.Range(startAngleMin, startAngleMax)` and write it into the z component of `transform.eulerAngles`. The x and y components stay untouched. This matches how `randomWay` already works: a public bool toggled in the inspector and resolved once in `Start`. I prefer that to spreading the randomness into `Update` or rotating by a random delta. Setting an absolute angle is predictable and respects the range the designer typed.

The flag defaults to false, so existing scenes and the callers that only set `speed` behave exactly as before. Unity's float `Random.Range` can return the max itself. An angle of 360 is read back as 0 through `eulerAngles`, which the band checks handle fine. If min equals max the roller simply starts at that fixed angle. A test should pin that case down, and should also check that x and y survive.

Take an example with `fastRoll`, `lowAngle` 90 and `lowAngelDelta` 20. The band gives top 110 and bot 70. Because top > bot they are swapped to top 70, bot 110, with `reverse` true. Today a roller placed at z 0 falls outside that band and every copy gets `speedMulti` at the same moment. With the option on and a draw of 200, this instance also starts outside the band and is accelerated. A sibling that draws 90 starts inside the band at plain speed, so the two no longer move in lockstep.

@@ -9,6 +9,9 @@
 	private float top=0f, bot=0f;//constant roll borders
 	private bool reverse;//used to not recalculate top and bottom borders
 	public bool randomWay=false;//is this object need to rotate in random way
+	public bool randomStartAngle=false;//start rotation from random angle so rollers are not in sync
+	public float startAngleMin=0f;//lower bound of random start angle, degrees
+	public float startAngleMax=360f;//upper bound of random start angle, degrees
 	private Component comp;
 	public float DeltaTimer = 50.0f;
 	private bool roll = true;
@@ -24,6 +27,13 @@
 			if (r==1){
 				speed=speed*-1;
 			}
+		}
+		
+		//if this object need to start from random angle then we set z rotation once, x and y stay
+		if (randomStartAngle){
+			float a=Random.Range (startAngleMin,startAngleMax);
+			Vector3 e=transform.eulerAngles;
+			transform.eulerAngles=new Vector3(e.x,e.y,a);
 		}
 		
 		//calculations of contastRoll borders
